The log entries this component writes for NX400 pan, tilt and zoom control do not say which channel is being driven or with what values. Starting, stopping and the first post print only a method name, and each repeat adds only the CGI name. A start refused because of four-stream mode, or an end with no repeat running, leaves no reason behind.

Make the log text show the channel and the values asked for or sent, and say why nothing was sent in those two cases. Existing entries should keep their current beginning and level. Camera control itself must not change.

The entries written at the top of Start, End and TimerStart are fixed strings: the class name, the method name and a pair of brackets. The tick handler does slightly better, since it adds the CGI name, but that text is the same for every channel and every movement. Someone reading the log can see that something moved or stopped, but not which channel, in which direction or how fast. For a component whose whole job is to carry four or five small numbers to the recorder, those numbers are the useful part of the message.

Two early exits make this worse. When CheckFourStreamMode returns true, Start returns without sending anything, and the only trace is the same Start() text that a successful request leaves. When End finds _timer null it also returns silently, after printing the same End() text as an end that really posts a stop. A reader has to infer the outcome from what is absent, which is fragile when several channels share a log. A short sentence at each exit settles it.

The wording needs to separate two things. The values handed to Start are the caller's request, while the values held in _args are what goes out on the wire, with pan and tilt already turned into control values. I therefore use two small formatters. FormatRequest takes the integers and prints ch, pan, tilt, zoom and area. FormatArgs takes the string array and prints the elements exactly as they stand. Having both forms in the log lets a reader check the conversion by comparing the Start entry with the TimerStart entry after it.

Take a request for channel 1 with pan -3, tilt 0, zoom 2 and area 3. Today the entry reads "CameraDirectCtrlComponent.Start()" and nothing more. With the new text it reads "CameraDirectCtrlComponent.Start() ch=1 pan=-3 tilt=0 zoom=2 area=3". If the same channel is in the forbidden mode, a second entry follows: "CameraDirectCtrlComponent.Start() ch=1 not sent: four-stream mode is forbidden". Under the present lines that second case differs from the first only in the absence of the TimerStart() entry and the repeats after it.

For the repeat, suppose _args holds "1", "-89", "0" and "2&AREA=3". The tick today prints the CGI name after "cgi=" and stops there. Afterwards the same entry continues with " ch=1 pan=-89 tilt=0 zoom=2&AREA=3". I deliberately leave the area attached to zoom in this form. Splitting it out would look tidier, but the entry would then describe something other than the argument actually posted, and the posted form is what matters when comparing with the recorder.

End needs a little more care. Its first entry gains only the channel, because at that point it is not yet known whether a stop will go out. After the _timer test there are two outcomes, and each gets its own text: either the stop is not sent because no repeat is running, or a stop entry gives the channel with zero pan, tilt and zoom and the area kept in _fourPtzNo. I print that entry before StopTimer is called, which matches TimerStart, where the entry also comes ahead of the post. It therefore announces the request and does not claim that it succeeded.

I considered building the stop entry from the finished argument array, so that only one formatter would be needed. That would move the entry well away from the test that decides whether a stop is sent, and the Start entry would still need the integer form, since it is written before anything has been converted. Keeping the two outcomes of End next to each other reads better. The area is printed even when it is 0 or otherwise unused, so the entry shows what was asked for without repeating the rule about which areas count.

Compatibility matters for log text too, because somebody may search for the present strings. Every existing entry keeps its beginning, including the "cgi=" part of the tick, and the additions come after it. TimerStart gains the CGI name in the same form the tick uses, so the first post and its repeats can be found with one search. The level stays LogLevel3 everywhere, and I add no account details or host name, only the CGI name, the channel and movement values, and the reasons for not sending.

The formatters only read their inputs. In the tick, the call sits in the branch where the post resends _args, so the array being described is the one about to be used. Both formatters are private and static, and each returns a plain string. The control flow around the new entries is unchanged: both early exits still return, and StopTimer still follows the _timer test in End.

A test should pin down the texts where they differ in meaning. A negative pan must keep its sign in the request form, and an array whose last element carries "&AREA=3" must come through FormatArgs untouched. An End with no repeat running should produce the "not sent" text and no stop entry, and an End during a repeat should produce the reverse. A Start in the forbidden mode should give its reason and no TimerStart entry. Whether APLog can be captured in a test still has to be checked.

@@ -122,7 +122,8 @@
         {
             //APログ出力
             APLog.Print("Nx400", APLog.LogLevel.LogLevel3,
-                        "CameraDirectCtrlComponent.Start()");
+                        "CameraDirectCtrlComponent.Start() " +
+                        FormatRequest(chNo, pan, tilt, zoom, fourPtzNo));
 
             ICommand cameraDirectCtrlClient;
             // ローカルカメラ(直接制御)
@@ -142,6 +143,10 @@
             // is sent. Any running loop keeps going, because StopTimer has not been called yet.
             if (CheckFourStreamMode(chNo))
             {
+                //APログ出力
+                APLog.Print("Nx400", APLog.LogLevel.LogLevel3,
+                            "CameraDirectCtrlComponent.Start() ch=" + chNo +
+                            " not sent: four-stream mode is forbidden");
                 return;
             }
 
@@ -218,7 +223,7 @@
         {
             //APログ出力
             APLog.Print("Nx400", APLog.LogLevel.LogLevel3,
-                        "CameraDirectCtrlComponent.End()");
+                        "CameraDirectCtrlComponent.End() ch=" + chNo);
 
             ICommand cameraDirectCtrlClient;
             // ローカルカメラ(直接制御)
@@ -237,8 +242,19 @@
             // End twice sends only one.
             if (_timer == null)
             {
+                //APログ出力
+                APLog.Print("Nx400", APLog.LogLevel.LogLevel3,
+                            "CameraDirectCtrlComponent.End() ch=" + chNo +
+                            " stop not sent: no repeat is running");
                 return;
             }
+
+            //APログ出力
+            // The area is the one saved by the last Start, as in the stop request itself.
+            APLog.Print("Nx400", APLog.LogLevel.LogLevel3,
+                        "CameraDirectCtrlComponent.End() stop cgi=" + _cgiName + " " +
+                        FormatRequest(chNo, 0, 0, 0, _fourPtzNo));
+
 	        // The loop is stopped before posting, so no tick can resend the motion arguments after
 	        // the stop request.
 	        StopTimer();
@@ -288,7 +304,8 @@
         {
             //APログ出力
             APLog.Print("Nx400", APLog.LogLevel.LogLevel3,
-                        "CameraDirectCtrlComponent.TimerStart()");
+                        "CameraDirectCtrlComponent.TimerStart() cgi=" + _cgiName +
+                        " " + FormatArgs(_args));
 
             int errData = 0;
 
@@ -344,7 +361,8 @@
                 {
                     //APログ出力
                     APLog.Print("Nx400", APLog.LogLevel.LogLevel3,
-                                "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName);
+                                "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName +
+                                " " + FormatArgs(_args));
 
                     int errData = 0;
                     // Resends whatever _args the last Start stored.
@@ -373,6 +391,34 @@
 
         }
 
+        /// <summary>
+        /// 要求値のログ文字列を生成
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="pan">パン値</param>
+        /// <param name="tilt">チルト値</param>
+        /// <param name="zoom">ズーム値</param>
+        /// <param name="fourPtzNo">4Stream:指定カメラ</param>
+        /// <returns>ログ文字列</returns>
+        private static string FormatRequest(int chNo, int pan, int tilt, int zoom, int fourPtzNo)
+        {
+            // Pan and tilt are shown as requested, before any conversion to control values.
+            return string.Format("ch={0} pan={1} tilt={2} zoom={3} area={4}",
+                                 chNo, pan, tilt, zoom, fourPtzNo);
+        }
+
+        /// <summary>
+        /// CGI引数のログ文字列を生成
+        /// </summary>
+        /// <param name="args">CGI引数(ch, pan, tilt, zoomの順)</param>
+        /// <returns>ログ文字列</returns>
+        private static string FormatArgs(string[] args)
+        {
+            // The values are shown exactly as posted, so an area stays attached to the zoom value.
+            return string.Format("ch={0} pan={1} tilt={2} zoom={3}",
+                                 args[0], args[1], args[2], args[3]);
+        }
+
         /// <summary>直接制御カメラか</summary>
         /// <param name="chNo">チャンネル番号</param>
         /// <param name="command">直接制御カメラの場合の制御オブジェクト</param>
